When a string is missing from the graph plug-in's resources, the lookup returns null with no trace, and the failure only shows up downstream. For example, the window caption becomes " - " followed by the object name, and menu items lose their text. When the embedded resources cannot be found at all, the exception gives no hint of which string or culture was asked for. Both cases should leave a clear diagnostic trace. Returned values and thrown exceptions must stay as they are.

Every string property funnels through the private `GetString`, which passes the name and `CultureInfo.CurrentUICulture` straight to `ResourceManager.GetString` and returns the result. The framework's `GetString` returns null when the name exists in neither the requested culture nor the neutral fallback. It throws `MissingManifestResourceException` when the resource set named "Valmebex.GraphPlugin.Resources" is not embedded where it is expected. Neither case is reported anywhere.

The null case is the nastier one because it fails quietly. The plug-in's `Name` returns `Resources.strGraph`, so a missing "strGraph" yields a null name. The window title is built as `Resources.strGraph + " - " + a_PWObject.FullName`, so it reads " - Site A" instead of "Graph - Site A". Nothing points back at the resource file, and a translator who drops a key sees only a blank label.

Since all the string properties share `GetString`, that is the one place to add diagnostics; touching each property would be noise. I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new dependency. It lands in whatever listeners the host configures.

For a null result I emit `Trace.TraceWarning` naming the key, the culture name and the resource base name. Some of these getters are called repeatedly, for instance once per graphable type when the context menu is built. So I remember reported names in a static `HashSet<string>` and warn only the first time a name is seen. The set is guarded with a lock because the host may read strings from more than one thread.

For the exception case I catch `MissingManifestResourceException`, write a `Trace.TraceError` with the key, the culture and `ResourceManager.BaseName`, and rethrow with a bare `throw` so the stack and the exception type stay intact. I do not swallow it or substitute the key name as a fallback. Either would change what callers get today, and the task only asks for visibility.

Culture names are printed in quotes because the invariant culture's name is the empty string, and a bare empty value in a log line is easy to misread. `System.Collections.Generic` and `System.Diagnostics` become new imports. No public or internal name changes.

A test should pin three things. Looking up a name that does not exist still returns null and produces exactly one warning, even when repeated. An existing name such as "strGraph" returns the same text as before and produces no trace output. When the manifest resources are missing, the same exception type still propagates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -10,6 +12,11 @@
     internal class Resources
     {
         private static ResourceManager m_ResourceManager;
+
+        /// <summary>
+        /// The names of strings already traced as missing, so that each one is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> m_ReportedMissingNames = new HashSet<string>();
 
         /// <summary>
         /// The resources of the plug-in; the keys "strReadingType" + an enum name translate logging function and
@@ -27,9 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a string for the current UI culture. A name without a value is traced once as a warning and
+        /// still gives null; a failure to find the resources is traced and then passed on unchanged.
+        /// </summary>
         private static string GetString(string a_Name)
         {
-            return ResourceManager.GetString(a_Name, CultureInfo.CurrentUICulture);
+            string value;
+            try
+            {
+                value = ResourceManager.GetString(a_Name, CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.TraceError("Graph plug-in: resources \"{0}\" not found while reading \"{1}\" for culture \"{2}\": {3}",
+                    ResourceManager.BaseName, a_Name, CultureInfo.CurrentUICulture.Name, ex.Message);
+                throw;
+            }
+            if (value == null)
+            {
+                bool firstReport;
+                lock (m_ReportedMissingNames)
+                {
+                    firstReport = m_ReportedMissingNames.Add(a_Name);
+                }
+                if (firstReport)
+                {
+                    Trace.TraceWarning("Graph plug-in: string \"{0}\" is missing from resources \"{1}\" for culture \"{2}\".",
+                        a_Name, ResourceManager.BaseName, CultureInfo.CurrentUICulture.Name);
+                }
+            }
+            return value;
         }
 
         internal static string strIntervalMinute { get { return GetString("strIntervalMinute"); } }
